The input dialog accepts OK or Enter even when nothing has been typed, so a caller that needs a value gets blank text marked as confirmed. Callers should be able to opt in to having blank input refused, with their own explanation shown to the operator. Dialogs that do not opt in must behave as today.

The OK handler sets DialogResult to OK and closes without ever looking at inputBox. According to the class comment, Enter leads to the same outcome, so an operator who presses it too early produces a confirmed result with nothing in it. The scanning screens pass inputBox.Text on as a code that has been read, so a blank confirmation there is probably useless at best. Each caller could test the text after the dialog has gone, but by then the only remedy is to open it again.

I want the refusal inside the OK handler, because that is where the outcome is decided and the dialog is still open. A plain on/off switch would leave the operator pressing OK with no visible reaction, and a fixed text would not suit every use of the dialog. The option is therefore the message itself: a public string, null by default, set the same way callers already set statusLabel. When it is present and the box is blank, the text goes into the status line, focus returns to the box and the handler returns before touching DialogResult.

Blank has to include whitespace, so I compare the trimmed length with zero. With the message set to "Podaj kod", an input of "" or "  " closes with OK today; afterwards the dialog stays open and shows "Podaj kod". An input of "123" closes with OK both before and after, and its text is not trimmed or altered. Selecting the content on refusal means stray spaces are replaced by the next typing.

The refusal overwrites whatever the caller had put in statusLabel, and the message stays there until the dialog closes, which the field's comment should say. The class comment also needs a sentence, since OK no longer always closes. A test should pin down that a null message still lets blank text through, that a set message blocks both "" and spaces, and that cancelling still works after a refusal.

@@ -3,7 +3,8 @@
  * four thin navy panels. Callers set statusLabel and read inputBox through their public fields and
  * get the outcome from DialogResult, which is set to OK by the OK button or Enter, and to Cancel
  * by the Cancel button, Escape or key value 125. LayoutHelper fits and centers the form at
- * construction and refits its width on every resize.
+ * construction and refits its width on every resize. When emptyInputMessage is set, confirming a
+ * blank text box shows that message in statusLabel and leaves the dialog open.
  */
 using System;
 using log4net;
@@ -34,6 +35,12 @@
     private System.ComponentModel.IContainer components;
 
     public System.Windows.Forms.Label statusLabel;
+
+    /// <summary>
+    /// Message for callers that need a value: confirming a blank text box puts it in statusLabel,
+    /// replacing the text there, and the dialog stays open. Null (the default) accepts blank input.
+    /// </summary>
+    public string emptyInputMessage = null;
     #endregion
 
     #region Metody publiczne
@@ -187,6 +194,15 @@
     /// <param name="e"></param>
     private void buttonExit_Click(object sender, EventArgs e)
     {
+        if (this.emptyInputMessage != null && this.inputBox.Text.Trim().Length == 0)
+        {
+            this.statusLabel.Text = this.emptyInputMessage;
+            // Select stray spaces so that the next input replaces them.
+            this.inputBox.SelectAll();
+            this.inputBox.Focus();
+            return;
+        }
+
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
